When a sign-in code is refused, the response from Validate almost never says why. An expired email code, an email code that is no longer on file, an authenticator code that was already accepted once, and a stored secret that cannot be decrypted all come back as a bare false, the same as a typo. A locked-out user is told so, but not how long to wait. Each of these refusals should carry a message naming the cause, and the lockout should also state the remaining wait. Which codes are accepted must not change.

Validate gets a plain bool from TryValidate and wraps it in a ServiceLayerResponse, so by the time the response is built the cause of a failure is gone. The only refusal that explains itself is the early return for a locked-out user, which adds an Error info reading "User is locked out." Everything else that fails is false with nothing attached.

The causes are known lower down, though. ValidateEmail distinguishes an empty list of codes from a stored code, and looks at ExpirationUtc, but folds all of that into one return false. ValidateTotp tests WasDecryptionSuccessful and HasCodeBeenUsedBefore in a single condition and falls out of the branch to the same false. The person typing the code needs different advice in each case: request a new email, wait for the next authenticator code, or ask an administrator for help.

So the checks need to hand back more than a bool. I use a small private enum, MfaCheckResult, with Accepted, a general Rejected, and one member for each cause worth reporting. Rejected comes first so that it is the default value. TryValidate and the private checks return it, and Validate derives isValid from it by comparing with Accepted. The notification branch and the AddMfaAttempt call keep working from isValid exactly as they do now.

The alternative is to pass the response object down and let each check add its own info. I don't like that, because it mixes message text into the code that decides validity and makes it possible to attach an error to a success. With the enum, one method, BuildResponse, maps causes to texts, and the checks stay about checking.

ValidateEmail is public and returns Task of bool, and it is probably part of IMfaValidator, so its signature has to stay. I move its logic into a private CheckEmailCode that returns the enum and leave ValidateEmail as a thin wrapper that answers whether the result is Accepted. Its callers get the same true or false as before for a given code, and the stored codes are still removed on a success.

The order inside the email check needs care. Today expiry is tested first and an expired code is never compared with the input. If I reported expiry at that point, somebody who mistyped an expired code would be told only that it had expired, which is not what I can honestly say about their input. I therefore compare the hash first and report EmailCodeExpired only when the input really is the stored code. The cost is one hash verification for an expired code, which is acceptable. The expiry comparison itself is taken before the hashing, so the time spent verifying does not push a borderline code over the limit.

Take an email code that matches the first stored entry but whose ExpirationUtc is one minute in the past. Under the present lines the expiry comparison is false, ValidateEmail returns false, and Validate answers false with no info. Under the new lines the hash matches, the unexpired flag is false, and the answer is still false but carries "The code has expired. Request a new one." If one character is wrong, the result is Rejected and the response is as silent as it is now.

An empty list becomes EmailCodeMissing. That covers a user who never had a code sent, and also one who submits the same code twice, since a success clears every code for that user. The message only says that no code is on file and that a new one should be requested, which is true in both situations.

For the authenticator, the order stays as it is: decrypt first, then look in the history, then validate. A failed decryption becomes TotpSecretUnreadable, and a match in the history becomes TotpCodeAlreadyUsed. Suppose "123 456" is entered and the history holds a success with the code "123456". Today HasCodeBeenUsedBefore stops the validator from running and the result is a bare false. Afterwards the validator still does not run, and the response says "This code has already been used. Wait for the next one." The backup-code branch keeps its logic. A backup code that matches nothing stays Rejected, because a used one is deleted and can no longer be told apart from a wrong one.

ValidateDisabled relies on a chain of && to keep the code lookup last. I keep that property by evaluating the three preconditions into a local and only then calling CheckEmailCode. When a precondition fails I return plain Rejected, since that reflects configuration and not anything about the code. The comment that explains the && order has to change with it.

The lockout wait follows from the condition in IsLockedOut, which counts failures newer than a cutoff and compares the count with the limit of 50. A refused attempt during a lockout is not recorded, so from that moment the count can only fall as failures age. The lockout ends when the fiftieth newest failure passes the five-minute mark, not the newest or the oldest one. I sort the failures by AttemptDateUtc descending and take the one at index 49, which has to exist because the condition just held. I don't filter by the cutoff again, because the clock moves between the two calls and a filtered list could come up one short.

With that failure at 12:00:00 and a new attempt at 12:02:30, two and a half minutes remain. The present response has just "User is locked out." The new one has that same text followed by "Try again in 3 minutes." I round up so that nobody is told to return too early, and I hold the value at one or more for the case where the window closes while the message is being built. The wait is a second info, not a longer first one, because something may match the existing text. How the consumers display two infos on one response still has to be checked.

Callers will notice that failures which used to carry no info can now carry an Error. Since the lockout already uses that type alongside false data, they probably handle it, but any place that treats an Error info as something more serious than a refusal deserves a look. Exceptions are unaffected: the catch block in Validate still logs and answers false without an info.

Tests should pin each cause to its message and assert that the data stays false: a matching expired code, a mistyped expired code with no info, an empty code list, a reused authenticator code with the validator never called, and a failed decryption. An accepted code should carry no info at all. For the lockout, a history of 50 failures with spread-out times shows that the fiftieth newest sets the wait, and adding older failures beyond it must not alter the number. ValidateEmail needs one test for true and one for false, to hold the public contract in place.

@@ -54,6 +54,20 @@
     private const int _lockoutLengthInMinutes = 5;
     private const int _maxBadMfaAttempts = 50;
 
+    /// <summary>
+    /// How a check ended. Only Accepted is a success, and Rejected covers every refusal that has no
+    /// more specific cause to report.
+    /// </summary>
+    private enum MfaCheckResult
+    {
+        Rejected,
+        Accepted,
+        EmailCodeMissing,
+        EmailCodeExpired,
+        TotpCodeAlreadyUsed,
+        TotpSecretUnreadable
+    }
+
     public MfaValidator(ILogger<MfaValidator> logger, IUserRepository userRepository, IUserTotpBackupCodeRepository backupCodeRepository,
         IUserOtpCodesRepository userOtpCodesRepository, IPasswordHasherFactory passwordHasherFactory, ITotpValidator totpValidator,
         IApplicationParameterInteractor parameterRepository, ISecureStorage secureStorage,
@@ -72,8 +86,9 @@
     }
     
     /// <summary>
-    /// Any exception yields false data. The lockout early return adds an Error info and skips
-    /// recording the attempt.
+    /// Any exception yields false data. The lockout early return adds one Error info for the lockout
+    /// and one for the remaining wait, and skips recording the attempt. Any other refusal with a
+    /// known cause adds an Error info that names the cause.
     /// </summary>
     public async Task<ServiceLayerResponse<bool>> Validate(string userId, string mfaCode, BrowserFingerprint browserFingerprint)
     {
@@ -82,8 +97,15 @@
             var mfaSettings = await _userRepository.GetUserMfaSettings(userId);
             User user = await _userRepository.GetById(userId);
             var loginHistory = (await _usersMfaHistoryRepository.GetUserMfaHistory(mfaSettings.UserNbr)).ToList();
-            if (IsLockedOut(loginHistory)) return new ServiceLayerResponse<bool>(false).AddInfo<Error>("User is locked out.");
-            bool isValid = await TryValidate(mfaCode, mfaSettings, user, loginHistory);
+            if (IsLockedOut(loginHistory))
+            {
+                return new ServiceLayerResponse<bool>(false)
+                    .AddInfo<Error>("User is locked out.")
+                    .AddInfo<Error>(DescribeLockoutWait(loginHistory));
+            }
+
+            MfaCheckResult checkResult = await TryValidate(mfaCode, mfaSettings, user, loginHistory);
+            bool isValid = checkResult == MfaCheckResult.Accepted;
             if (!isValid)
             {
                 if (IsLockedOut(loginHistory, _maxBadMfaAttempts-1)) // We are at this point based on the latest attempt not being in the history yet
@@ -99,7 +121,7 @@
             // A success stores its code with separators stripped, which HasCodeBeenUsedBefore
             // compares against. A failure stores an empty string.
             await _usersMfaHistoryRepository.AddMfaAttempt(mfaSettings.UserNbr, browserFingerprint.IpAddress, isValid, isValid ? _totpReformat.Replace(mfaCode, "") : "");
-            return new ServiceLayerResponse<bool>(isValid);
+            return BuildResponse(checkResult);
         }
         catch (Exception e)
         {
@@ -109,23 +131,30 @@
     }
 
     /// <summary>
-    /// Only the first code returned is checked, and an empty list gives false. On an unexpired
-    /// match, all of the user's email codes are removed, so the code works once.
+    /// Runs the email-code check and reports only whether the code was accepted.
     /// </summary>
     public async Task<bool> ValidateEmail(string mfaCode, MfaSettings mfaSettings)
     {
+        return await CheckEmailCode(mfaCode, mfaSettings) == MfaCheckResult.Accepted;
+    }
+
+    /// <summary>
+    /// Only the first code returned is checked. On an unexpired match, all of the user's email codes
+    /// are removed, so the code works once. Expiry is reported only when the input matches the
+    /// stored code, so a mistyped code is always a plain rejection.
+    /// </summary>
+    private async Task<MfaCheckResult> CheckEmailCode(string mfaCode, MfaSettings mfaSettings)
+    {
         var codesForUser = (await _userOtpCodesRepository.GetCodesForUser(mfaSettings.UserNbr)).ToList();
-        if (codesForUser.Any())
-        {
-            var codeModel = codesForUser.First();
-            if (codeModel.ExpirationUtc > DateTimeOffset.UtcNow && IsHashedCodeValid(codeModel, ReformatCode(mfaCode)))
-            {
-                await _userOtpCodesRepository.RemoveAllCodesForUser(mfaSettings.UserNbr);
-                return true;
-            }   
-        }
-        
-        return false;
+        if (!codesForUser.Any()) return MfaCheckResult.EmailCodeMissing;
+
+        var codeModel = codesForUser.First();
+        bool isUnexpired = codeModel.ExpirationUtc > DateTimeOffset.UtcNow;
+        if (!IsHashedCodeValid(codeModel, ReformatCode(mfaCode))) return MfaCheckResult.Rejected;
+        if (!isUnexpired) return MfaCheckResult.EmailCodeExpired;
+
+        await _userOtpCodesRepository.RemoveAllCodesForUser(mfaSettings.UserNbr);
+        return MfaCheckResult.Accepted;
     }
 
     /// <summary>
@@ -142,9 +171,50 @@
     }
 
     /// <summary>
+    /// Call only while IsLockedOut holds for the default limit. Attempts made during a lockout are
+    /// not recorded, so it ends when the failure that completes the limit, counted back from the
+    /// newest, leaves the lockout window. The wait is rounded up to whole minutes.
+    /// </summary>
+    private static string DescribeLockoutWait(List<UserMfaHistory> loginHistory)
+    {
+        var decidingFailure = loginHistory
+            .Where(h => !h.WasSuccessful)
+            .OrderByDescending(h => h.AttemptDateUtc)
+            .ElementAt(_maxBadMfaAttempts - 1);
+        var wait = decidingFailure.AttemptDateUtc - DateTime.UtcNow.AddMinutes(-_lockoutLengthInMinutes);
+        int minutes = Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes));
+        return minutes == 1 ? "Try again in 1 minute." : $"Try again in {minutes} minutes.";
+    }
+
+    /// <summary>
+    /// Accepted and Rejected carry no info. Every other result adds one Error info.
+    /// </summary>
+    private static ServiceLayerResponse<bool> BuildResponse(MfaCheckResult checkResult)
+    {
+        var response = new ServiceLayerResponse<bool>(checkResult == MfaCheckResult.Accepted);
+        switch (checkResult)
+        {
+            case MfaCheckResult.EmailCodeMissing:
+                return response.AddInfo<Error>("There is no code on file. Request a new one.");
+
+            case MfaCheckResult.EmailCodeExpired:
+                return response.AddInfo<Error>("The code has expired. Request a new one.");
+
+            case MfaCheckResult.TotpCodeAlreadyUsed:
+                return response.AddInfo<Error>("This code has already been used. Wait for the next one.");
+
+            case MfaCheckResult.TotpSecretUnreadable:
+                return response.AddInfo<Error>("The authenticator setup could not be read. Contact an administrator.");
+
+            default:
+                return response;
+        }
+    }
+
+    /// <summary>
     /// Any other status fails validation.
     /// </summary>
-    private async Task<bool> TryValidate(string mfaCode, MfaSettings mfaSettings, User user, IEnumerable<UserMfaHistory> loginHistory)
+    private async Task<MfaCheckResult> TryValidate(string mfaCode, MfaSettings mfaSettings, User user, IEnumerable<UserMfaHistory> loginHistory)
     {
         switch (mfaSettings.MfaStatus)
         {
@@ -152,28 +222,28 @@
                 return await ValidateDisabled(mfaCode, mfaSettings, user);
 
             case MfaStatus.Email:
-                return await ValidateEmail(mfaCode, mfaSettings);
+                return await CheckEmailCode(mfaCode, mfaSettings);
 
             case MfaStatus.Totp:
                 return await ValidateTotp(mfaCode, mfaSettings, loginHistory);
 
             default:
-                return false;
+                return MfaCheckResult.Rejected;
         }
     }
 
     /// <summary>
     /// A user without MFA set up must still pass an email code when MFA is required, outgoing email
-    /// is enabled and the user has a non-blank email. Otherwise the check fails. Because of the
-    /// &amp;&amp; order, the code lookup runs last.
-    /// </summary>
-    private async Task<bool> ValidateDisabled(string mfaCode, MfaSettings mfaSettings, User user)
+    /// is enabled and the user has a non-blank email. Otherwise the check is rejected before any
+    /// code is looked up.
+    /// </summary>
+    private async Task<MfaCheckResult> ValidateDisabled(string mfaCode, MfaSettings mfaSettings, User user)
     {
         var appState = await _parameterRepository.GetApplicationFeatureState();
-        return appState.RequireMfa &&
-               appState.IsOutgoingEmailEnabled &&
-               DoesUserHaveEmailSet(user) &&
-               await ValidateEmail(mfaCode, mfaSettings);
+        bool canUseEmailCode = appState.RequireMfa &&
+                               appState.IsOutgoingEmailEnabled &&
+                               DoesUserHaveEmailSet(user);
+        return canUseEmailCode ? await CheckEmailCode(mfaCode, mfaSettings) : MfaCheckResult.Rejected;
     }
 
     private static bool DoesUserHaveEmailSet(User user)
@@ -181,7 +251,7 @@
         return !string.IsNullOrWhiteSpace(user?.Email);
     }
 
-    private async Task<bool> ValidateTotp(string mfaCode, MfaSettings mfaSettings, IEnumerable<UserMfaHistory> loginHistory)
+    private async Task<MfaCheckResult> ValidateTotp(string mfaCode, MfaSettings mfaSettings, IEnumerable<UserMfaHistory> loginHistory)
     {
         // A code that does not parse as an integer, or a user with no secret id, falls through to
         // the backup-code check.
@@ -191,12 +261,14 @@
             var result = await _secureStorage.RetrieveAsStringAsync(mfaSettings.TotpSecret.Value);
             // A failed decryption, or a code already recorded as a success, fails without running
             // the TOTP check.
-            if (result.WasDecryptionSuccessful && !HasCodeBeenUsedBefore(mfaCode, loginHistory))
-            {
-                // The secret is stored as RFC Base32 text, so it is decoded back to raw key bytes
-                // here.
-                return _totpValidator.ValidateTotpCode(result.Data.FromBase32(Base32Config.Rfc), code);
-            }
+            if (!result.WasDecryptionSuccessful) return MfaCheckResult.TotpSecretUnreadable;
+            if (HasCodeBeenUsedBefore(mfaCode, loginHistory)) return MfaCheckResult.TotpCodeAlreadyUsed;
+
+            // The secret is stored as RFC Base32 text, so it is decoded back to raw key bytes
+            // here.
+            return _totpValidator.ValidateTotpCode(result.Data.FromBase32(Base32Config.Rfc), code)
+                ? MfaCheckResult.Accepted
+                : MfaCheckResult.Rejected;
         }
         else if (_backupCodeFormat.IsMatch(mfaCode.Trim()))
         {
@@ -207,11 +279,11 @@
             {
                 // Deleting the matched hash makes each backup code single use.
                 await _backupCodeRepository.RemoveCodeForUser(mfaSettings.UserNbr, backupCode.Id.Value);
-                return true;
+                return MfaCheckResult.Accepted;
             }
         }
 
-        return false;
+        return MfaCheckResult.Rejected;
     }
     
     private static bool HasCodeBeenUsedBefore(string mfaCode, IEnumerable<UserMfaHistory> loginHistory)
